The batch report form gives no trace of what it did. A requested tab name that matches no report is passed over silently, a caption with no language row quietly takes its fallback text, and a report that fails while rendering leaves nothing in any log. Support then has only a screen description to go on. Make the form write diagnostics for these cases, and also for the row counts it was handed, the page being set up, and a form that ends up with no pages. What the user sees, and how errors surface, must not change.

The form takes a list of tab names and sets up one report page per name, and where something is off it mostly says nothing. The switch over the names ends right after the last report's break, with no branch for a name it does not know. GetLangName returns msg when it has no row to read ControlText from, and the caller cannot tell that from a real translation. RefreshReport is called and the case ends. None of these places writes anything, so a missing tab, an untranslated caption and a broken report all have to be diagnosed from what somebody remembers seeing.

Take the list "tpWeighing", "tpWeighings" as an example. Today the first name sets up its page, the second matches nothing, and the handler finishes as if both had been served. With the new lines the trace holds "configuring tab page 'tpWeighing'.", then "configuring tab page 'tpWeighings'.", then a warning that 'tpWeighings' matches no report and is skipped. The form on screen is the same in both situations; only the second leaves evidence of the typo.

Captions need a little more care. Writing a line from GetLangName on every miss is the obvious route, but a language table that lacks many rows would then produce a long run of near-identical warnings in between the page messages. I prefer to collect the keys in listMissingLangKey and write them once after the loop. A lookup of "AlarmTime" with the fallback "异常时间" and no matching row still returns "异常时间"; the difference is that "AlarmTime" then appears in a single warning along with the count of missing keys. The Contains check keeps a key asked for twice from being counted twice, which matters because a duplicate tab name runs its case again.

Rendering failures are the most valuable part. As I understand the WinForms viewer, it renders in the background after RefreshReport and reports a failure through its ReportError event, not as an exception, so a try/catch around the calls in the handler would probably miss exactly the errors I am after. Subscribing to the event on all four viewers covers them. I leave the Handled property of the event arguments alone, so the viewer goes on displaying its own message as it does without a subscriber.

For the failure line I pass the whole exception and not just its Message. Local report processing tends to wrap the real cause, such as a field or dataset problem, in an outer exception with a generic text, and the full string form includes the inner ones. The report path goes with it, because one handler serves four viewers and the path says which definition was involved.

Setup can also fail synchronously, for instance in SetParameters when the definition file is absent or lacks a parameter. I do not want to catch that, since swallowing or rewrapping it would change how the error surfaces. Writing the page name before the switch is enough: if the setup throws, the last line from this form names the page that was being configured. The price is that the missing-key summary after the loop is not written in that case, which I accept, as the exception is the more pressing matter.

The row counts belong in the constructor, where the tables are assigned. An empty page can come from a table with zero rows or from a table that was never supplied, and these need different follow-up. A null table is probably legitimate when its tab is not requested, so GetRowCountText answers "none" for null without throwing, and it is an information line and not a warning. With 12 weighing rows, an empty alarm table and nulls for the rest, the line reads weighing 12, alarm 0, trace none, formula none.

After the loop I check whether tabControl1 holds any page. The comment above the loop already says that an empty list leaves the control with no pages, and a list made up only of unknown names ends the same way. Testing the page count covers both, where testing the list's length would catch only the first.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide on listeners. The program may well have a logger of its own, but that still has to be checked and I will not assume its shape. I write the type fully qualified, because "Trace" is also a natural name for something in this application and an import could resolve to the wrong one. A common prefix, traceName, makes this form's lines easy to filter.

A test can attach a listener, construct the form with a language table lacking one key and a list holding one unknown name, and load it. It should pin down one warning for the name, one summary containing the key exactly once, and a fallback caption that is unchanged. A second case with an empty list should give the no-page warning and no exception. Raising a render failure, say by supplying a null table for a requested tab, should produce an error line with the report path while the viewer still shows its own message.

@@ -29,6 +29,15 @@
         /// caller's.
         /// </summary>
         List<string> listControlName = new List<string>();
+        /// <summary>
+        /// Starts every trace line of this form, so they can be picked out of a shared listener.
+        /// </summary>
+        const string traceName = "frm_Rpt_RdlcReportBatchExport: ";
+        /// <summary>
+        /// Keys that GetLangName found no row for, each once, in the order they were first asked
+        /// for; the Load handler writes them out as a single trace line.
+        /// </summary>
+        List<string> listMissingLangKey = new List<string>();
         public frm_Rpt_RdlcReportBatchExport()
         {
             InitializeComponent();
@@ -52,6 +61,15 @@
             dtFormula = pDtFormula;
             dtLang = pDtLang;
             listControlName = pListControlName;
+            // Lets an empty report be told apart from a table that was never supplied.
+            System.Diagnostics.Trace.TraceInformation(traceName + "rows handed in: weighing {0}, alarm {1}, trace {2}, formula {3}.",
+                GetRowCountText(dtWeighing), GetRowCountText(dtAlarm), GetRowCountText(dtTrace), GetRowCountText(dtFormula));
+            // Rendering failures are reported through this event, not as an exception out of
+            // RefreshReport.
+            this.reportViewer1.ReportError += reportViewer_ReportError;
+            this.reportViewer2.ReportError += reportViewer_ReportError;
+            this.reportViewer3.ReportError += reportViewer_ReportError;
+            this.reportViewer4.ReportError += reportViewer_ReportError;
         }
         private void frm_Rpt_RdlcReportBatchExport_Load(object sender, EventArgs e)
         {
@@ -64,6 +82,8 @@
             // leaves the tab control with no pages. A duplicate name runs its case again.
             foreach (string l in listControlName)
             {
+                // Written before the setup, so if that throws, the last line names the page.
+                System.Diagnostics.Trace.TraceInformation(traceName + "configuring tab page '{0}'.", l);
                 switch (l)
                 {
                     case "tpWeighing":
@@ -216,7 +236,20 @@
                         this.reportViewer4.LocalReport.SetParameters(formulaParameters);
                         this.reportViewer4.RefreshReport();
                         break;
+                    default:
+                        System.Diagnostics.Trace.TraceWarning(traceName + "tab page name '{0}' matches no report and is skipped.", l);
+                        break;
                 }
+            }
+            // True for an empty list as well as for one that holds only unknown names.
+            if (this.tabControl1.TabPages.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(traceName + "no tab page is shown.");
+            }
+            if (listMissingLangKey.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(traceName + "{0} caption key(s) without a language row, fallback text used: {1}",
+                    listMissingLangKey.Count, string.Join(", ", listMissingLangKey));
             }
 
         }
@@ -236,8 +269,30 @@
             {
                 return dtRow[0]["ControlText"].ToString();
             }
+            // Only collected here; one line per miss would bury the other messages.
+            if (!listMissingLangKey.Contains(controlName))
+            {
+                listMissingLangKey.Add(controlName);
+            }
             return msg;
 
+        }
+        /// <summary>
+        /// Traces a report that failed to render. Handled is left as it is, so the viewer still
+        /// shows its own error message.
+        /// </summary>
+        private void reportViewer_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            ReportViewer viewer = (ReportViewer)sender;
+            // The whole exception is written because the real cause is often an inner one.
+            System.Diagnostics.Trace.TraceError(traceName + "report '{0}' failed: {1}", viewer.LocalReport.ReportPath, e.Exception);
+        }
+        /// <summary>
+        /// Returns the number of rows as text, or "none" when no table was supplied.
+        /// </summary>
+        private static string GetRowCountText(DataTable table)
+        {
+            return table == null ? "none" : table.Rows.Count.ToString();
         }
     }
 }
